Every time the player picks up a slower, destroyer or shield asteroid, the matching tutorial text is shown again half a second later. After the first explanation this repeats on every pickup and gets in the way during play. Each power-up's tutorial should appear only the first time that power-up is taken. An inspector option should bring back the old always-show behaviour.

Today each power-up branch in the trigger handler ends by scheduling `ShowTutoSlower`, `ShowTutoDestroyer` or `ShowTutoShield` with `Invoke` and a 0.5 second delay. Each of those methods looks up the "Story" object and calls its matching `ShowTextTuto...` method with no condition at all. So the tutorial fires on every pickup, not once. Nothing in these methods remembers that a text has already been shown. Story probably does not track it either, since it is asked to show the text unconditionally.

I want one remembered flag per power-up type and a public switch, `showTutorialsOnlyOnce`, defaulting to true so the new behaviour is what the game gets. When the switch is on and the flag for that power-up is already set, the tutorial method returns early. Otherwise it sets the flag and calls Story as before.

I put the check inside the three tutorial methods rather than around the three `Invoke` calls in `OnTriggerEnter`. That keeps the trigger handler untouched and puts the decision in one small, adjacent group of methods. It also handles a subtle case better. If two slower asteroids are taken within half a second, both `Invoke` calls are already queued before either runs. A guard around `Invoke` would have to set the flag at scheduling time. A guard inside the method lets the first delayed call show the text and the second one return quietly.

Some cases need thought. The flags are instance fields, so they last as long as this component does. A scene reload gives fresh flags and the tutorials show again. A restart that keeps the same object probably keeps them hidden, which fits a "first time" tutorial. The flag is set even when the switch is off. If a designer then turns the switch on mid-session, already-seen tutorials stay hidden, which is the sensible reading. Sounds, particles, the brightness flash, `TimeGestion.SetSlower`, `ShieldGestion.SetShield` and the destroyer clearing all asteroids are untouched. Only the tutorial text is filtered. The flash still resets brightness to 7 on every pickup. A test should pin down four things: two slower pickups call `ShowTextTutoSlower` once, not twice; a later destroyer pickup still shows its own text; two pickups within 0.5 seconds show the text once; and with the switch off, every pickup shows the text again.

Take a shield asteroid collected three times during state 1. Today `ShowTextTutoShield` runs three times, each 0.5 seconds after its pickup. With the new lines it runs only after the first pickup, and the second and third invocations return early. With `showTutorialsOnlyOnce` set to false in the inspector, all three calls reach Story as they do now.

@@ -18,6 +18,13 @@
     float brightnessOnCollision;
 
     Menu menu;
+
+    // When true, each power-up tutorial text appears only the first time that power-up is taken;
+    // when false, it is shown again on every pickup.
+    public bool showTutorialsOnlyOnce = true;
+    bool tutoSlowerShown;
+    bool tutoDestroyerShown;
+    bool tutoShieldShown;
     // Use this for initialization
     void Start () {
 
@@ -122,15 +129,30 @@
 
     void ShowTutoSlower()
     {
+        if (showTutorialsOnlyOnce && tutoSlowerShown)
+        {
+            return;
+        }
+        tutoSlowerShown = true;
         GameObject.Find("Story").GetComponent<Story>().ShowTextTutoSlower();
     }
     void ShowTutoDestroyer()
     {
+        if (showTutorialsOnlyOnce && tutoDestroyerShown)
+        {
+            return;
+        }
+        tutoDestroyerShown = true;
 		GameObject.Find("Story").GetComponent<Story>().ShowTextTutoDestroyer();
     
     }
     void ShowTutoShield()
     {
+        if (showTutorialsOnlyOnce && tutoShieldShown)
+        {
+            return;
+        }
+        tutoShieldShown = true;
 	    GameObject.Find("Story").GetComponent<Story>().ShowTextTutoShield();
     }
 }
